OpcQuality describes itself as a class in bits 0xC0 plus a substatus in the lower bits, but it is declared as a set of independent flags. An uncertain value from an inaccurate sensor (0x50) therefore prints as "BadSensorFailure, Uncertain", and a HasFlag test for Uncertain succeeds on Good. Anyone reading a log or testing a quality is misled. The standard uncertain and good substatuses should print under names of their own, other unnamed values should print as plain numbers, and callers need a reliable way to get the class. Existing names and numeric values must stay unchanged.

OpcQuality carries [System.Flags], while its own summary says the bits are grouped: 0xC0 selects the class and the lower bits give a substatus. Those two statements contradict each other. Flags promises that each bit has one meaning wherever it appears, and here the meaning of a lower bit depends on the class above it. The attribute is the wrong part, because the summary matches how OPC data access lays out a quality.

The visible damage is in ToString. For a Flags enum, .NET breaks an unnamed value into members, starting with the largest that fits. For 0x50 it takes Uncertain (0x40), then BadSensorFailure (0x10), and returns "BadSensorFailure, Uncertain". In OPC, 0x50 means that the sensor is not accurate, which is an uncertain value and not a bad one. The value 0xD8, a good value that has been overridden locally, comes out as "BadCommFailure, Good", which contradicts itself.

The attribute also invites HasFlag, and HasFlag cannot work on these values. Good is 0xC0 and Uncertain is 0x40, so OpcQuality.Good.HasFlag(OpcQuality.Uncertain) is true. Bad is 0, so HasFlag(OpcQuality.Bad) is true for every quality, Good included. Taking the attribute away does not change what HasFlag returns, since the method only looks at bits. That is why the enum needs both a clear remark against HasFlag and a correct way to ask for the class.

Dropping the attribute alone would stop the false names, but 0x50 would then print as "80". That is honest but not helpful, and the comment on Uncertain already lists the causes a reader would want to see: last known value, sensor not accurate, EU exceeded and sub-normal. I therefore give these four their OPC codes as members: 0x44, 0x50, 0x54 and 0x58. GoodLocalOverride at 0xD8 is the matching case on the good side. After that, 0x50 prints as "UncertainSensorNotAccurate" and 0xD8 as "GoodLocalOverride".

Keeping Flags and only adding the five members would look like a smaller step, but it leaves the fault in place for every other combination. A good quality with limit bits, such as 0xC2, would still print as "BadNotConnected, Good". Without the attribute it prints as "194". A bare number is less friendly, but it does not claim a connection problem that does not exist.

For the class I want one operation that masks with 0xC0 and returns the result as an OpcQuality, so a caller compares it with Good, Uncertain or Bad. An extension method, GetQualityClass, does this and reads naturally next to the value. With it, 0xD8 gives Good, 0x50 gives Uncertain and 0x18 gives Bad. I leave out separate yes/no methods for each class, because a comparison with the returned member is just as short.

The mask itself should not become a member of OpcQuality. Its value is 0xC0, the same as Good, so it would be a second name for Good, and ToString makes no promise about which of two names it picks for one value. That would bring back a naming problem of the same sort. A private constant inside the extension class avoids this and keeps the mask beside its only user.

One bit pattern needs a decision. The class bits can also be 0x80, which OPC reserves and which matches none of the three classes. GetQualityClass returns it unchanged, so it equals neither Good, Uncertain nor Bad, and the comment says so. Mapping it to Bad would be a guess about data that no conforming source should send. Bits above the low byte, which are left to vendors, are removed by the mask and do not affect the answer.

BadNotConnected needs care. Its value is 0x0002, which falls in the two lowest bits, where OPC puts the limit status, while the specification's code for a missing connection is 0x08. I leave the number alone, because it may be sent to clients or compared elsewhere, and changing it is a separate decision with its own risk. For the class it makes no difference: 0x0002 masked with 0xC0 is 0, so it still reports Bad.

The bad substatuses are written today as combinations, for example BadOutOfService as 0x0010 | 0x0004 | 0x0008. This spelling suggests that an out-of-service item is also a sensor failure and a configuration error. I write them as the plain codes 0x000C, 0x0014, 0x0018 and 0x001C, which are exactly the values those expressions produce. The comments on ConfigurationError and BadDeviceFailure talk about members containing one another, so they should instead warn that shared bits carry no shared meaning.

For existing callers, little changes. The parser passes OpcQuality.Bad to an item update, and the controls map members such as BadDeviceFailure to texts in a switch; both compile and behave as before, since no existing member changes its value. Bitwise operators and casts work on an enum without Flags too. What does change is the text of unnamed values and the number of members that Enum.GetValues returns. If a quality is written anywhere through a serializer that treats Flags enums specially, that still has to be checked.

A test should pin down the numeric value of every old member, so that the new spelling cannot shift one. It should check ToString for 0x50, 0xD8 and 0xC2, expecting "UncertainSensorNotAccurate", "GoodLocalOverride" and "194". For GetQualityClass it should cover a plain member of each class, a substatus in each class, a value with vendor bits such as 0x01C0, which must give Good, and the reserved 0x80, which must equal none of the three.

@@ -236,19 +236,43 @@
     /// Quality bits are grouped. Bits 0xC0 set the main class (Good 0xC0, Uncertain 0x40, Bad 0),
     /// and the lower bits give the substatus.
     /// </summary>
-    [System.Flags]
+    /// <remarks>
+    /// The members are codes, not independent flags: the meaning of the substatus bits depends on
+    /// the class, and Good contains the bit of Uncertain. Compare whole values, or get the class
+    /// with <see cref="OpcQualityExtensions.GetQualityClass"/>; do not test with HasFlag.
+    /// </remarks>
     public enum OpcQuality : short
     {
         /// <summary>
         /// The value is not specifically known - the manner in which this value is determined
-        /// is vendor specific. Examples: Last Known Value, Sensor Not Accurate, EU Exceeded, Sub-Normal.
+        /// is vendor specific. The members below name the specific causes.
         /// </summary>
         /// <remarks>
-        /// Top two bits
+        /// The lower of the two class bits; Good has it set as well.
         /// </remarks>
         Uncertain = 0x0040,
 
         /// <summary>
+        /// The source has stopped writing the value; this is the last usable one.
+        /// </summary>
+        UncertainLastUsable = 0x0044,
+
+        /// <summary>
+        /// The sensor is at one of its limits or is known to be out of calibration.
+        /// </summary>
+        UncertainSensorNotAccurate = 0x0050,
+
+        /// <summary>
+        /// The value is outside the engineering unit (EU) limits defined for it.
+        /// </summary>
+        UncertainEUExceeded = 0x0054,
+
+        /// <summary>
+        /// The value is derived from several sources, and fewer than required are good.
+        /// </summary>
+        UncertainSubNormal = 0x0058,
+
+        /// <summary>
         /// There is no specific reason why the value is bad. For example, writing to an input is not allowed.
         /// </summary>
         Bad = 0,
@@ -259,29 +283,52 @@
         Good = 0x00C0,
 
         /// <summary>
-        /// ConfigurationError shares 0x04 with other members, so BadDeviceFailure (0x0C) contains
-        /// it.
+        /// The value is good, but it has been overridden locally.
+        /// </summary>
+        GoodLocalOverride = 0x00D8,
+
+        /// <summary>
+        /// Bit 0x04 also occurs in other substatus codes, where it does not mean a
+        /// configuration error.
         /// </summary>
         ConfigurationError = 0x0004,
 
         BadNotConnected = 0x0002,
 
         /// <summary>
-        /// The combined members overlap; for example BadOutOfService 0x1C includes the bits of
-        /// BadLastKnown 0x14 and BadCommFailure 0x18.
-        /// </summary>
-        BadDeviceFailure = 0x0004 | 0x0008,
+        /// A code of its own, like the Bad members below: the bits it shares with them or with
+        /// ConfigurationError do not combine their meanings.
+        /// </summary>
+        BadDeviceFailure = 0x000C,
 
         /// <summary>
         /// A sensor is reporting an internal problem.
         /// </summary>
         BadSensorFailure = 0x0010,
 
-        BadLastKnown = 0x0010 | 0x0004,
-
-        BadCommFailure = 0x0010 | 0x0008,
-
-        BadOutOfService = 0x0010 | 0x0004 | 0x0008
+        BadLastKnown = 0x0014,
+
+        BadCommFailure = 0x0018,
+
+        BadOutOfService = 0x001C
+    }
+
+    /// <summary>
+    /// Reads the grouped bits of an OpcQuality.
+    /// </summary>
+    public static class OpcQualityExtensions
+    {
+        // not a member of OpcQuality, where it would be a second name for Good
+        private const OpcQuality ClassMask = (OpcQuality)0x00C0;
+
+        /// <summary>
+        /// Gets the main class of a quality: Good, Uncertain or Bad, without its substatus.
+        /// The reserved class 0x80 is returned as it is and equals none of the three.
+        /// </summary>
+        public static OpcQuality GetQualityClass(this OpcQuality quality)
+        {
+            return quality & ClassMask;
+        }
     }
 
     /// <summary>
